Status icons above a unit start about 1.25 seconds apart, so one queued behind several others can appear seconds after the situation it reports has ended. Nothing lets a caller say that an icon is only worth showing for a while.

Callers should be able to give an ordinary, unique or counted entry an optional limit, in seconds, on how long it may wait. Once the limit passes, the entry is discarded unshown. If a unique request is turned away because a matching entry is already waiting, that entry's wait should start over. Entries without a limit must behave as they do now.

The bubble shows entries strictly in turn. The comment in update says that the next entry starts 1.25 seconds after the last spawn, whatever its own float and fade times are. Nothing there looks at how long an entry has been waiting. The delay before an entry appears therefore depends only on how many are ahead of it, and a busy unit can show icons for things that are already over.

The cause is that an entry does not know when it was queued. StatusFx has a SpawnTime, but that belongs to the moment it is shown. The queue method copies in the scale, float time and fade time, enqueues the entry and returns it. At no point is there a value from which its age could be worked out, so neither the bubble nor a caller can tell a fresh entry from an old one.

I want two facts on the entry: when its wait began and how long that wait may last. The first is stamped from World.ElapsedTime just before the entry goes into the queue. The second is MaxWaitTime, where zero means no limit. Zero is what a float property holds when nobody sets it, so every existing call keeps waiting for its turn exactly as long as it does today. I treat a negative value the same way, because only a positive limit is ever checked.

The age check belongs in update, ahead of the decision to start something. If old entries go first, whatever startNext then takes from the queue has already passed the check in that same call. It also covers a bubble that has not been updated for a while: the first update afterwards discards what has gone out of date before anything is shown. Checking only the front entry at dequeue time would be less code, but an outdated entry further back would stay in the queue and keep blocking unique requests for its icon.

Queue has no way to remove an item from the middle. I could change the field to a list, but the rest of the class works through queue operations and that would spread the change for little gain. Going round the queue once does the job: take each entry off the front and put it back at the end unless it is too old. Running that for exactly the starting number of entries leaves the survivors in their original order, and an empty queue costs one comparison.

The unique requests need more thought. In queueUnique, a waiting entry with the same icon makes the method return null, and incrementUnique does the same. Suppose a caller repeats a unique request for as long as some condition lasts. With a plain limit, the waiting entry would age out although the condition still holds, and the next request would put a new one at the back. Under steady traffic the icon could lose its place again and again and never be seen.

So a request that is turned away by a waiting match restarts that match's wait. The repeat is evidence that the icon is still relevant. When the caller stops asking, the clock runs and the entry is discarded once its limit passes. This also settles the awkward moment when an entry has passed its limit but no update has removed it yet. Without the restart, the old entry would block the new request and then vanish, losing both. With it, the old entry becomes current again and keeps its place.

The three duplicate checks loop over the same queue, and each would need the same extra step, so one helper takes their place. The difference between them has to survive: queueUnique and incrementUnique compare only the icon, while immediateUnique compares icon and text. A flag on the helper carries that. It goes through the whole queue instead of stopping at the first hit, because the plain queue method enqueues without checking for duplicates and several matches may be waiting. Whether the request is refused does not change.

For callers, I add one overload each of queue, queueUnique and incrementUnique with the limit as a final argument. Each calls the existing overload and then sets the limit on the entry it gets back, checking for null first, since the unique methods return null when they refuse. No two overloads of the same method have the same number of arguments, so existing calls still resolve as they do now. The property is public too, so code that holds a returned entry can set the limit directly.

Take an idle bubble at time 10 with entries A, B and C queued together. A starts at about 10, B at about 11.25 and C at about 12.5. Today C is shown regardless. If C has a limit of 2, it goes out of date once time 12 has passed, so an update between then and 12.5 discards it and nothing follows B. If B also has a limit of 2, it still appears, because its turn comes before 12.

Now let queueUnique be called again for C's icon at time 11, while A is current. Today that returns null and leaves C untouched. It still returns null, but C's wait now counts from 11, so its limit of 2 runs to 13 and it is shown at about 12.5. The caller only sees the same refusal as before.

Counted entries deserve a remark. When incrementUnique finds a waiting entry with the same icon, that entry's count is left unchanged, and I keep that, because adding to a waiting count is a separate question. Only the wait restarts, and I extend the comment there to say so. When the request merges into the current entry, the limit is stored on something that has already left the queue, so it has no effect. A discarded counted entry takes its number with it, which is why the limit has to be something the caller chooses.

A limit shorter than the 1.25 second spacing is legitimate. On an idle bubble the entry should still start at the next update, since hardly any time has passed, but behind a freshly started entry it will be discarded. That is a sensible way to say that something is only worth showing now. The exact boundary follows World.isTimePast, which update already relies on for spacing; whether it counts an equal time as past probably matters by a single frame at most.

A test should pin down that an entry without a limit is shown however long it waits, and that one past its limit is never shown and stops blocking a unique request after the next update. It should check that survivors keep their order when an entry between them is discarded. It should also check that a refused unique request extends the wait, and that immediateUnique restarts it only when the text matches as well. Controlling World.ElapsedTime is probably the hard part of setting that up.

@@ -5,7 +5,8 @@
  * waiting. update starts the next entry once none is current or 1.25 seconds have passed since the
  * current one spawned. startNext builds a text visual effect with scale, float and fade transforms
  * and adds it to the map. It keeps the entry as current, so later calls can rewrite its text in
- * place.
+ * place. An entry can limit how long it waits: update drops it unshown once that time has passed,
+ * and a unique request refused because of a waiting entry starts that entry's wait over.
  */
 using System.Collections.Generic;
 
@@ -26,6 +27,19 @@
             public float Scale { get; set; }
             public Color TextColor { get; set; }
             public Color TextOutlineColor { get; set; }
+
+            /// <summary>
+            /// When the current wait began: the time the entry was queued, or the last time a
+            /// unique request was refused because this entry was already waiting.
+            /// </summary>
+            public float QueueTime { get; set; }
+
+            /// <summary>
+            /// Longest time in seconds the entry may wait before it is dropped unshown. Zero or
+            /// less means it waits for its turn however long that takes. It has no effect once the
+            /// entry has started.
+            /// </summary>
+            public float MaxWaitTime { get; set; }
 
             public float SpawnTime { get; set; }
             public float FloatTime { get; set; }
@@ -90,6 +104,9 @@
 
         public void update(float elapsedSeconds)
         {
+            // Outdated entries go first, so that startNext never picks one of them.
+            dropStale();
+
             // The next entry starts 1.25 seconds after the last spawn, whatever its own float and
             // fade times are. With nothing waiting, startNext just clears the current entry,
             // leaving the bubble idle.
@@ -129,9 +146,24 @@
             fx.Scale = scale;
             fx.FloatTime = floatTime;
             fx.FadeTime = fadeTime;
+            fx.QueueTime = World.ElapsedTime;
 
             m_queuedStatusFx.Enqueue(fx);
 
+            return fx;
+        }
+
+        /// <summary>
+        /// Queues an entry that is dropped unshown if it has not started within maxWaitTime
+        /// seconds.
+        /// </summary>
+        public StatusFx queue(string iconName, string text, string pluralText, int count, float scale, float floatTime, float fadeTime, float maxWaitTime)
+        {
+            StatusFx fx = queue(iconName, text, pluralText, count, scale, floatTime, fadeTime);
+            if (fx != null)
+            {
+                fx.MaxWaitTime = maxWaitTime;
+            }
             return fx;
         }
 
@@ -181,15 +213,27 @@
                 return null;
             }
 
-            foreach (StatusFx s in m_queuedStatusFx)
-            {
-                if (s.IconName == iconName)
-                {
-                    return null;
-                }
+            if (refreshWaiting(iconName, text, false))
+            {
+                return null;
             }
 
             return queue(iconName, text, scale);
+        }
+
+        /// <summary>
+        /// Like queueUnique without a limit, but the new entry is dropped unshown if it has not
+        /// started within maxWaitTime seconds. Repeating the request while the entry waits starts
+        /// its wait over, so it stays queued for as long as the caller keeps asking.
+        /// </summary>
+        public StatusFx queueUnique(string iconName, string text, float scale, float maxWaitTime)
+        {
+            StatusFx fx = queueUnique(iconName, text, scale);
+            if (fx != null)
+            {
+                fx.MaxWaitTime = maxWaitTime;
+            }
+            return fx;
         }
 
         /// <summary>
@@ -255,17 +299,29 @@
                 return m_lastStatusFx;
             }
 
-            // A waiting entry with the same icon blocks the request, and its count is left
-            // unchanged.
-            foreach (StatusFx s in m_queuedStatusFx)
-            {
-                if (s.IconName == iconName)
-                {
-                    return null;
-                }
+            // A waiting entry with the same icon blocks the request. Its count is left unchanged,
+            // but its wait starts over.
+            if (refreshWaiting(iconName, text, false))
+            {
+                return null;
             }
 
             return queue(iconName, text, pluralText, count, scale, floatTime, fadeTime);
+        }
+
+        /// <summary>
+        /// Like incrementUnique without a limit, but a newly queued entry is dropped unshown, along
+        /// with its count, if it has not started within maxWaitTime seconds. The limit means
+        /// nothing when the count is merged into the current entry.
+        /// </summary>
+        public StatusFx incrementUnique(string iconName, string text, string pluralText, int count, float scale, float floatTime, float fadeTime, float maxWaitTime)
+        {
+            StatusFx fx = incrementUnique(iconName, text, pluralText, count, scale, floatTime, fadeTime);
+            if (fx != null)
+            {
+                fx.MaxWaitTime = maxWaitTime;
+            }
+            return fx;
         }
 
         public void immediate(string iconName, string text, float scale)
@@ -296,12 +352,9 @@
                 return;
             }
 
-            foreach (StatusFx s in m_queuedStatusFx)
-            {
-                if (s.IconName == iconName && s.Text == text)
-                {
-                    return;
-                }
+            if (refreshWaiting(iconName, text, true))
+            {
+                return;
             }
 
             immediate(iconName, text, scale, floatTime, fadeTime);
@@ -314,6 +367,44 @@
             {
                 m_lastStatusFx.Fx.AdvanceTransforms();
                 m_lastStatusFx = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns whether an entry with this icon, and with this text when matchText is set, is
+        /// waiting. Every match has its wait started over, because asking for it again shows that
+        /// it is still relevant.
+        /// </summary>
+        bool refreshWaiting(string iconName, string text, bool matchText)
+        {
+            bool found = false;
+            foreach (StatusFx s in m_queuedStatusFx)
+            {
+                if (s.IconName == iconName && (!matchText || s.Text == text))
+                {
+                    s.QueueTime = World.ElapsedTime;
+                    found = true;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Removes the waiting entries that have outlived their MaxWaitTime.
+        /// </summary>
+        void dropStale()
+        {
+            // One full turn of the queue: entries that stay go to the back, which keeps them in
+            // their original order.
+            int waiting = m_queuedStatusFx.Count;
+            for (int i = 0; i < waiting; i++)
+            {
+                StatusFx fx = m_queuedStatusFx.Dequeue();
+                if (fx.MaxWaitTime > 0 && World.isTimePast(fx.QueueTime + fx.MaxWaitTime))
+                {
+                    continue;
+                }
+                m_queuedStatusFx.Enqueue(fx);
             }
         }
 
